In the login `Output` class, the same null-tolerant dictionary lookup is spelled out separately in nearly every derived property. The web server, cobrand, auth and single sign-on values each repeat the whole chain, and the default heartbeat timeout is held in a field and exposed again through a property. A new value means copying a chain, and a forgotten null check would be easy to miss. State each kind of lookup once, and hold the default timeout in one place. Every property must keep its name, its type, its fallback order and the value it returns today, and must still read live data.

The properties here are thin views: each takes a dictionary that may be absent, asks it for one key and yields null when there is no dictionary. The awkward part is that each property writes out that rule for itself. `WebServer`, `BackupWebServer` and `CobrandId` all carry `LoginParameters?.SafeGetString(...)`, `AuthUsername` and `AuthKey` carry the same shape over `SessionParameters`, and `DeviceId`, `Token`, `Message` and `Code` each carry the longer `ZephyrHandler?.ICESSOAttributes?.SafeGetString(...)`. Only the key differs within each group.

The longest chain is the one that matters most. It has two null-conditional steps, and in `DeviceId` and `Token` it is one operand of a `??` sequence, where the fallback order is what a reader needs to see. Losing the second question mark in a copy of it would still compile and would only fail when the handler is there but its attributes are not. That is a good reason to write the chain once.

I settle on three small private methods, one per source: login parameters, session parameters and single sign-on attributes. Each takes the key and returns what `SafeGetString` gives, or null when the source is absent. The properties then say only which source and which key they use. The keys stay as literals beside the property they belong to, because each is used by a single property there and a constant would only add a hop.

One general helper taking a dictionary and a key is the obvious alternative, but it would do little. Callers would still have to write `ZephyrHandler?.ICESSOAttributes` four times, which is the very part I want gone. It would also force me to name a parameter type for those attributes, and these lines do not state one. A method per source avoids both, since it calls `SafeGetString` on the same expressions as today. I leave `EncKey` as it is: it passes its own default of `String.Empty` and it is the only string property reading `InitParameters`, so there is nothing to share.

The default heartbeat timeout is a smaller case of the same thing. It lives in a private field, and `DefaultHeartbeatTimeout` only returns that field. A get-only property set in the constructor is just as immutable and removes the second name. `HeartbeatTimeout` then refers to the property in both spots. It needs both: the argument to `SafeGetInt` covers a missing key, and the `??` covers a missing dictionary, so collapsing them into one would lose a case.

Freshness is the behaviour I have to be careful with. Today every read goes back to the handler, so a value changes as soon as the handler's content does. The new methods must therefore hold nothing between calls. `DeviceId` and `Token` also read `ZephyrHandler` once for the direct value and again for the attribute, and that remains the case, because the method does its own read only when the left side of `??` is null.

Take `Token` with a handler whose own `Token` is null and whose attribute `token` is "abc". The present line skips the first operand, finds "abc" through the chain and never looks at the caller's input; the new line gets the same "abc" from the method. With no handler at all and an input token of "xyz", the first two operands are null in both versions and the result is "xyz". An empty string from the handler is not null, so it still wins over the later sources in both.

For the timeout, suppose the constructor receives 60000. With `InitParameters` null, the conditional call gives null and the `??` yields 60000, before and after. If the dictionary exists without `fsxl.heartbeatinterval`, `SafeGetInt` is handed 60000 as its default in both versions, and the existing comment says that this is what comes back. `DefaultHeartbeatTimeout` reads 60000 throughout.

Nothing public changes name, type or accessibility, so callers should need no change, and the existing comments on the heartbeat and token fallbacks stay true. Tests should pin down three things: every derived property that goes through a shared lookup is null when there is no handler, apart from `Token`, which then falls to the input's token; the order of sources for `DeviceId` and `Token` holds when several are filled; and a value altered in a dictionary between two reads shows up in the second. The last one guards against someone later storing a result inside the shared methods.

@@ -16,7 +16,6 @@
   {
     private volatile Status _status;
     private readonly Lazy<ELJAuthenticationHandler> _authHandler;
-    private readonly int _defaultHeartbeatTimeout;
     private readonly ZephyrConnectionManager _connectionManager;
 
     public ZephyrLoginHandler ZephyrHandler { get; internal set; }
@@ -40,35 +39,58 @@
     public Dictionary<string, string> LoginParameters => ZephyrHandler?.LoginParameters;
     public Dictionary<string, string> SessionParameters => ZephyrHandler?.SessionParameters;
     public Dictionary<string, string> InitParameters => ZephyrHandler?.InitParameters;
-    public string WebServer => LoginParameters?.SafeGetString("webserver");
-    public string BackupWebServer => LoginParameters?.SafeGetString("backupwebserver");
-    public string CobrandId => LoginParameters?.SafeGetString("cbid");
-    public string AuthUsername => SessionParameters?.SafeGetString("auth.username");
-    public string AuthKey => SessionParameters?.SafeGetString("auth.key");
+    public string WebServer => GetLoginParameter("webserver");
+    public string BackupWebServer => GetLoginParameter("backupwebserver");
+    public string CobrandId => GetLoginParameter("cbid");
+    public string AuthUsername => GetSessionParameter("auth.username");
+    public string AuthKey => GetSessionParameter("auth.key");
     public string EncKey => InitParameters?.SafeGetString("EKNECY", String.Empty);
     /// <summary>
     /// Falls back to the constructor default when init parameters are missing and, through
     /// SafeGetInt's default, when the interval key is absent. The manager compares this value
     /// against Environment.TickCount differences, so it is treated as milliseconds.
     /// </summary>
-    public int HeartbeatTimeout => InitParameters?.SafeGetInt("fsxl.heartbeatinterval", _defaultHeartbeatTimeout) ?? _defaultHeartbeatTimeout;
-    public string DeviceId => ZephyrHandler?.DeviceId ?? ZephyrHandler?.ICESSOAttributes?.SafeGetString("deviceId");
+    public int HeartbeatTimeout =>
+      InitParameters?.SafeGetInt("fsxl.heartbeatinterval", DefaultHeartbeatTimeout) ?? DefaultHeartbeatTimeout;
+    public string DeviceId => ZephyrHandler?.DeviceId ?? GetSsoAttribute("deviceId");
     /// <summary>
     /// Tries the handler's token, then the SSO attribute, then the token the caller passed to
     /// Initialize, so the caller's token is used when the login produced none.
     /// </summary>
-    public string Token => ZephyrHandler?.Token ?? ZephyrHandler?.ICESSOAttributes?.SafeGetString("token") ?? _connectionManager.Input?.Token;
-    public string Message => ZephyrHandler?.ICESSOAttributes?.SafeGetString("message");
-    public string Code => ZephyrHandler?.ICESSOAttributes?.SafeGetString("code");
+    public string Token =>
+      ZephyrHandler?.Token ?? GetSsoAttribute("token") ?? _connectionManager.Input?.Token;
+    public string Message => GetSsoAttribute("message");
+    public string Code => GetSsoAttribute("code");
     public string OtpCode => ZephyrHandler?.OtpCode;
 
     public string SessionString => ZephyrHandler?.SessionString;
     public ELJAuthenticationHandler AuthHandler => _authHandler?.Value;
-    public int DefaultHeartbeatTimeout => _defaultHeartbeatTimeout;
+    /// <summary>
+    /// The timeout given to the constructor, which HeartbeatTimeout falls back to.
+    /// </summary>
+    public int DefaultHeartbeatTimeout { get; }
+
+    /// <summary>
+    /// Looks the key up in the login parameters the handler holds at the time of the call.
+    /// Returns null while there is no handler or it has no login parameters.
+    /// </summary>
+    private string GetLoginParameter(string key) => LoginParameters?.SafeGetString(key);
+
+    /// <summary>
+    /// Looks the key up in the session parameters the handler holds at the time of the call.
+    /// Returns null while there is no handler or it has no session parameters.
+    /// </summary>
+    private string GetSessionParameter(string key) => SessionParameters?.SafeGetString(key);
+
+    /// <summary>
+    /// Looks the key up in the SSO attributes the handler holds at the time of the call.
+    /// Returns null while there is no handler or it has no SSO attributes.
+    /// </summary>
+    private string GetSsoAttribute(string key) => ZephyrHandler?.ICESSOAttributes?.SafeGetString(key);
 
     internal Output(ZephyrConnectionManager connectionManager, int defaultHeartbeatTimeout)
     {
-      _defaultHeartbeatTimeout = defaultHeartbeatTimeout;
+      DefaultHeartbeatTimeout = defaultHeartbeatTimeout;
       _connectionManager = connectionManager;
       // The handler is built from InitParameters on the first read of AuthHandler and then kept,
       // so a read before the parameters load fixes it to whatever was present at that time.
